A seller task cannot be told that it has entered the initial scene. Leaving that scene is handled, but entering it is refused with an IllegalArgumentException, just like a scene nobody knows, even when there is no previous scene and the agent is simply starting there. Starting in the initial scene should be accepted, and a seller task should be able to react to it if it wants to. Existing seller tasks must keep compiling without extra code. Going back to the initial scene from another scene is still a mistake and must be refused as it is today.

The routing in enteredScene picks a hook by the name of the target scene, and the class header states the gap openly: exits are handled for the final, initial, registration and wait-and-info scenes, while entries are handled only for final, registration and wait-and-info. Entering the initial scene therefore lands in the last else, whose comment says that the chain above has no branch for it, and ends in an IllegalArgumentException.

That is an odd place for the initial scene to end up. The summary on enteredScene says that only the target scene is checked for null and that from may be null. A null previous scene most naturally means that the agent was nowhere before, in other words that it is starting, and the scene one starts in is the initial one. So the method tolerates the argument that describes a start, then refuses the scene where a start would take place.

Take from as null and to as a scene whose name equals INITIAL. Under the present lines the name fails the FINAL test, matches none of the other branches, and the call throws with the text "Unexpected entered to the scene:" followed by the scene. With the new branch the name matches INITIAL, from is null so the inner check lets it through, enteredInitial receives the scene, and the method returns normally.

Accepting every entry into the initial scene would be shorter, but it would lose something. Today a seller that is sent back to the initial scene from, say, registration gets an exception, which is a useful signal that the flow has gone wrong. If the new hook did nothing by default and took every entry, that mistake would pass silently. I therefore accept the initial scene only when from is null, and keep the refusal for everything else.

The second example shows that side. With from as the registration scene and to as the initial scene, the present lines throw IllegalArgumentException with "Unexpected entered to the scene:" and the scene. The new branch matches INITIAL, sees that from is not null, and throws the same exception type with the same text. Anyone who catches or logs that case gets what they get now. The same holds if from is itself the initial scene, since any previous scene at all rules out a start.

The hook has to be virtual and not abstract, although its neighbour enteredFinal is abstract. SellerAmWaterPSTask derives from this class, and a new abstract member would stop it compiling until it gained an override. An empty default body leaves it alone, and doing nothing is a sensible default for a notification that no seller has been able to receive so far. If that subclass happens to declare a method of the same name and signature already, the compiler would only warn about hiding, but that still has to be checked.

The hook takes just the scene. The previous scene is always null by the time it is called, so passing it would only invite subclasses to look at a value that never varies. The status is not passed either: the header says that only the registration and wait-and-info hooks receive the performance or status, and enteredFinal is likewise called without it. Keeping to that rule means the sentence in the header stays true, and a subclass that turns out to need the status can still override enteredScene itself.

Several comments become false with this and need to follow. The header can no longer say that every hook is abstract or that the initial scene cannot be entered. The summary on enteredScene says that from is handed to the hook as it is, which does not hold for the initial scene, so it should explain what a null from means there. The remark in the final else has to go as well, because only names that are not known reach it now.

What I cannot settle from this class is how the layer that sends these notifications describes a start. It probably passes null for the previous scene, given that the method is documented to allow it, but that still has to be checked. If it passes something else, the call is refused exactly as it is now, so the change is harmless in that case but would not yet help.

A test needs a small subclass that records its hook calls. It should pin down that a null from with the initial scene calls enteredInitial once with that scene and no other hook, and that a subclass without an override gets through the same call without an exception. It should also check that entering the initial scene from registration throws IllegalArgumentException and never reaches the hook, and that an unknown name is still refused whether or not there is a previous scene.

@@ -1,10 +1,11 @@
 /*
- * Routes scene exit and entry notifications for a seller task to one abstract hook per scene,
- * chosen by the scene's name. Exits are handled for the final, initial, registration and
- * wait-and-info scenes. Entries are handled only for final, registration and wait-and-info, so
- * entering the initial scene, like any unknown name, throws IllegalArgumentException. Subclasses
- * supply the hooks, and only the registration and wait-and-info hooks receive the scene
- * performance or status.
+ * Routes scene exit and entry notifications for a seller task to one hook per scene, chosen by
+ * the scene's name. Exits and entries are both handled for the final, initial, registration and
+ * wait-and-info scenes. The initial scene can be entered only as a start, that is, with no
+ * previous scene; entering it from another scene, like exiting or entering any unknown name,
+ * throws IllegalArgumentException. Subclasses supply the hooks. All of them are abstract except
+ * the one for entering the initial scene, which does nothing unless it is overridden. Only the
+ * registration and wait-and-info hooks receive the scene performance or status.
  */
 using System;
 using System.Linq;
@@ -71,8 +72,10 @@
       protected internal abstract void exitedWaitAndInfo(ConversationAttribute ca, ScenePerf sp);
 
       /// <summary>
-      /// Only the target scene is checked for null; from may be null and is handed to the hook as
-      /// it is.
+      /// The target scene must not be null. The previous scene may be null, which means that the
+      /// agent is only starting, and it is handed as it is to the hooks that take it.
+      /// The initial scene accepts nothing but such a start: entering it from any previous scene
+      /// is refused with the same exception as entering an unknown scene.
       /// </summary>
       public override void enteredScene(ConversationAttribute from, ConversationAttribute to, SceneData status) {
         if (to == null) {
@@ -85,6 +88,15 @@
             //final
             enteredFinal(from, to);
         }
+        else if (INITIAL == name) {
+            //initial
+            // No scene leads back to the initial one, so a previous scene means a wrong move.
+            if (from != null) {
+                string msg="Unexpected entered to the scene:" + to;
+                throw new java.lang.IllegalArgumentException(msg);
+            }
+            enteredInitial(to);
+        }
         else if (REGISTRATION == (name)) {
             //registration
             enteredRegistration(from, to, status);
@@ -94,8 +106,8 @@
             enteredWaitAndInfo(from, to, status);
         }
         else {
-            // An entry into the initial scene also ends up here, because the chain above has no
-            // branch for it.
+            // Only names that are not known end up here; a wrong entry into the initial scene is
+            // refused in its own branch above.
             string msg="Unexpected entered to the scene:" + to;
             throw new java.lang.IllegalArgumentException(msg);
         }
@@ -110,6 +122,17 @@
        */
       protected internal abstract void enteredFinal(ConversationAttribute ca1, ConversationAttribute ca2);
 
+      /// <summary>
+      /// Receives the initial scene when the agent starts in it. There is never a previous scene
+      /// at that point, so only the entered scene is handed over.
+      /// Unlike the other hooks this one is optional: override it only if the seller has
+      /// something to do before it leaves the initial scene.
+      /// </summary>
+      /// <param name="ca">the initial scene, never null.</param>
+      protected internal virtual void enteredInitial(ConversationAttribute ca) {
+        // Nothing to do by default.
+      }
+
       protected internal abstract void enteredRegistration(ConversationAttribute ca1, ConversationAttribute ca2, SceneData sd);
 
       protected internal abstract void enteredWaitAndInfo(ConversationAttribute ca1, ConversationAttribute ca2, SceneData sd);
